The building state report sums up actions that are open, assigned or being executed, but says nothing about finished work. Someone reading it cannot see how many actions were completed or cancelled, nor how many completed ones still need attention because they ended with an issue or without the tenant's certification. Please have the report offer, per action type and as totals, the completed, cancelled and needing-attention actions, and let callers obtain the detailed completed actions and those needing attention. The new summaries become extra public members of the report; existing summaries, counts and the not-completed list must keep their results.

The report already describes the live part of the work. AssignedActions takes the Assigned and Open statuses with an intervention team id, ExecutingActions takes InProgress and Paused, and each has a matching count. Nothing comparable exists for actions that have ended. The only place here that deals with ending statuses is GetNotCompletedDetailedActions, and it names them purely to throw them out. So the knowledge of what counts as finished is present, but only as a negative filter that no summary can use.

That filter lists four statuses: Completed, CompletedWithIssue, CompletedUncertifiedByTenant and Cancelled. The first three say the work was done, with differing outcomes, while Cancelled says it was given up. Folding all four into one figure would make a building with many cancelled actions look well maintained. I therefore want completed and cancelled kept apart, so that no action appears in both.

The three completed statuses are not equally good news either. CompletedWithIssue and CompletedUncertifiedByTenant both leave something to settle, and a single completed figure would hide that. I give those two a summary of their own, as a subset of the completed one and not as a rival group. The overlap is deliberate: an uncertified action is completed and also needs attention. Since someone might be tempted to add the figures together, the comment on that property has to say so plainly.

For the summaries I reuse GetActionsByStatusAndType, the helper ExecutingActions already calls with an array of statuses. It makes the new dictionaries the same kind of thing as the present ones, keyed by ActionType, and the counts can follow the existing pattern of summing the values with a fallback of 0. I considered a single dictionary keyed by status, but it would be shaped unlike every other action summary, and each consumer would have to know which statuses belong together.

The set of completed statuses is now needed in three spots: the summary, the detailed list and the not-completed filter. Repeating three enum members in each invites drift, where a status is added to one and forgotten in another. I put the set in one private static array, with a second array for the two statuses that need attention. Both are read only inside the class and never handed out, so a caller cannot alter them.

GetNotCompletedDetailedActions then asks whether the status is absent from the completed set and differs from Cancelled. This is the same condition as the present chain of four inequalities, because a status outside the set is exactly one that differs from all three members. It remains a Where over DetailedActions, so order and deferred evaluation are as they are now. The gain is that the completed list and the not-completed list cannot disagree about what completed means.

Take five actions of one type, with statuses InProgress, Completed, CompletedWithIssue, CompletedUncertifiedByTenant and Cancelled. Under the present lines ExecutingActionsCount is 1, AssignedActionsCount is 0, and GetNotCompletedDetailedActions yields only the InProgress action; the other four leave no trace in these figures. With the new members those results hold, and in addition the completed count is 3, the follow-up count is 2 and the cancelled count is 1. The detailed completed list yields the three completed actions in their source order.

Now take a report whose only actions are two Cancelled ones. Today the not-completed list is empty, which looks the same as a building where everything was done. Afterwards the completed count is 0 and the cancelled count is 2, so the two situations can be told apart. The completed dictionary still holds the type with a count of 0, in line with how the shared grouping treats a type without matches, and I state that in the comment so a reader of the dictionary does not take a key as proof of completed work.

The properties are recomputed from DetailedActions on each read, as the description at the top of the class says of the summaries, so they carry the same requirement that the actions be set first. That description needs a sentence on the new groups, or it would give an incomplete account of the action summaries. One visible effect is that the type gains public readable properties. If a report is serialised somewhere by reflection, the output would probably gain fields, which is additive but worth checking against any strict consumer.

A test should build one action per status named here and pin the three new counts, the contents of both detailed lists, and the unchanged not-completed list. It should also assert that a Cancelled action never enters the completed summary, that a plain Completed one never enters the follow-up summary, and that everything in the follow-up list is also in the completed list. A case with two action types would confirm that counts land under the right key and that the total spans both.

@@ -3,7 +3,9 @@
  * contacts, inspections, checkpoints) with detailed issues and actions, from which every summary
  * property is recomputed on each read. Issue summaries group DetailedIssues by category and count
  * those with the wanted status. Action summaries group DetailedActions by type and count those
- * whose status is in a given set, and assigned actions must also have an intervention team id. The
+ * whose status is in a given set, and assigned actions must also have an intervention team id.
+ * Finished actions are summed up as either completed or cancelled, and the completed ones that
+ * ended with an issue or without tenant certification are counted again in a follow-up summary. The
  * count properties sum those dictionaries, so each read repeats the grouping, and DetailedIssues
  * and DetailedActions must be set before any summary is read.
  */
@@ -17,6 +19,25 @@
 
 public class StateOfBuildingReport : BaseReport
 {
+    /// <summary>
+    /// Every status that counts as completed. Cancelled is left out, because the work was not done.
+    /// </summary>
+    private static readonly ActionStatusType[] CompletedActionStatuses =
+    {
+        ActionStatusType.Completed,
+        ActionStatusType.CompletedWithIssue,
+        ActionStatusType.CompletedUncertifiedByTenant
+    };
+
+    /// <summary>
+    /// The completed statuses that still leave something to settle.
+    /// </summary>
+    private static readonly ActionStatusType[] FollowUpActionStatuses =
+    {
+        ActionStatusType.CompletedWithIssue,
+        ActionStatusType.CompletedUncertifiedByTenant
+    };
+
     // Static content
     public int BuildingStructureId { get; }
     public ReportBuildingMetrics Metrics { get; set; }
@@ -37,20 +58,42 @@
     public Dictionary<ActionType, int>? AssignedActions => GetActionsByStatusAndType(new [] { ActionStatusType.Assigned, ActionStatusType.Open }, 
         predicate: a => a.InterventionTeamId.HasValue);
     public Dictionary<ActionType, int>? ExecutingActions => GetActionsByStatusAndType(new [] { ActionStatusType.InProgress, ActionStatusType.Paused });
+    /// <summary>
+    /// Completed actions, whatever their outcome. As in the other action summaries, a type without
+    /// any matching action keeps an entry of 0.
+    /// </summary>
+    public Dictionary<ActionType, int>? CompletedActions => GetActionsByStatusAndType(CompletedActionStatuses);
+    /// <summary>
+    /// Completed actions that ended with an issue or without tenant certification. They are also
+    /// part of CompletedActions, so the two must not be added together.
+    /// </summary>
+    public Dictionary<ActionType, int>? FollowUpActions => GetActionsByStatusAndType(FollowUpActionStatuses);
+    public Dictionary<ActionType, int>? CancelledActions => GetActionsByStatusAndType(new [] { ActionStatusType.Cancelled });
     public int OpenedIssuesCount => OpenedIssues?.Values.Sum() ?? 0;
     public int SnoozedIssueCount => SnoozedIssues?.Values.Sum() ?? 0;
     public int OpenedActionsCount => OpenedActions?.Values.Sum() ?? 0;
     public int AssignedActionsCount => AssignedActions?.Values.Sum() ?? 0;
     public int ExecutingActionsCount => ExecutingActions?.Values.Sum() ?? 0;
+    public int CompletedActionsCount => CompletedActions?.Values.Sum() ?? 0;
+    public int FollowUpActionsCount => FollowUpActions?.Values.Sum() ?? 0;
+    public int CancelledActionsCount => CancelledActions?.Values.Sum() ?? 0;
 
     public IEnumerable<ReportDetailedAction> GetNotCompletedDetailedActions()
     {
         return DetailedActions.Where(x =>
-            x.Status != ActionStatusType.Completed &&
-            x.Status != ActionStatusType.CompletedWithIssue &&
-            x.Status != ActionStatusType.CompletedUncertifiedByTenant &&
+            !CompletedActionStatuses.Contains(x.Status) &&
             x.Status != ActionStatusType.Cancelled
         );
+    }
+
+    public IEnumerable<ReportDetailedAction> GetCompletedDetailedActions()
+    {
+        return DetailedActions.Where(x => CompletedActionStatuses.Contains(x.Status));
+    }
+
+    public IEnumerable<ReportDetailedAction> GetFollowUpDetailedActions()
+    {
+        return DetailedActions.Where(x => FollowUpActionStatuses.Contains(x.Status));
     }
     
     public IEnumerable<ReportDetailedIssue> GetOpenDetailedIssues()
